The vault can only look for offline changes across the whole replica, starting from the root. A caller that knows only one folder may have changed has no way to scan just that folder. Scanning a part of the replica should be possible.

Also, each check today attaches the scan-result handler again. A second check then requests a sync twice for one scan. It should request exactly one.

Today `CheckOfflineChanges` attaches `OfflineEvents_Updated` to `OfflineEvents.Updated`. It then calls `OfflineEvents.Update` with `LocalReplica.PathFactory.CreateFromRelativePath("")`. The empty relative path stands for the replica root, so every check walks the whole tree. That is fine on open. It is wasteful for a caller that knows a single folder may have drifted while the vault was offline.

A second weakness appears as soon as checks are repeated. Each call adds the handler again with `+=`. After two calls, one completed scan raises `OfflineEvents_Updated` twice, so `Sync(CALLER, "Vault off-line changes checked")` runs twice. A failed scan would also call `Indexer.SetIndexStatus(IndexStatus.NoIndex)` twice. `Close` removes the handler only once, so one copy would also survive the close.

I want an overload that takes a relative path, with the existing parameterless method passing `""` to it. That keeps today's callers and the root scan exactly as they are. The factory call already accepts a relative path string, so no new path type is needed. Inside the overload I detach the handler before attaching it. Detaching an absent handler is harmless, so the handler is subscribed at most once however many checks run, and `Close` still clears it fully.

A null path is rejected with `ArgumentNullException`, rather than leaving the path factory to fail in some less clear way. The interface `IClientVault` gains the overload so callers holding the interface can reach it. `DashboardVault` inherits it from `ClientVault`, but any other implementer of the interface would probably need the member too, and that still has to be checked.

For example, `CheckOfflineChanges("")` behaves as today. `CheckOfflineChanges("Projects/Reports")` probably limits the scan to that subtree, though that depends on how `OfflineEvents.Update` treats a non-root path. Calling `CheckOfflineChanges()` twice today yields two sync requests per scan; afterwards it yields one.

A test should pin down three things. Two consecutive checks produce a single `Sync` call per `Updated` event. After `Close`, an `Updated` event produces none. A null path throws.

@@ -158,8 +158,22 @@
         /// </summary>
         public void CheckOfflineChanges()
         {
+            CheckOfflineChanges("");
+        }
+
+        /// <summary>
+        /// Scans from the given path, relative to the replica root ("" is the whole tree), and
+        /// requests Sync as the parameterless overload does. The Updated handler is attached at
+        /// most once, so repeated checks request one sync per scan.
+        /// </summary>
+        public void CheckOfflineChanges(string relativePath)
+        {
+            if (relativePath == null)
+                throw new ArgumentNullException(nameof(relativePath));
+
+            OfflineEvents.Updated -= OfflineEvents_Updated;
             OfflineEvents.Updated += OfflineEvents_Updated;
-            OfflineEvents.Update(LocalReplica.PathFactory.CreateFromRelativePath(""));
+            OfflineEvents.Update(LocalReplica.PathFactory.CreateFromRelativePath(relativePath));
         }
 
         private void Indexer_IndexingCompleted(object sender, IndexerCompletedEventArgs e)
@@ -321,6 +335,8 @@
 
         void CheckOfflineChanges();
 
+        void CheckOfflineChanges(string relativePath);
+
         void UpdatePermissions(PathPermissionUpdater.PermissionData data);
     }
 
